A bar drag in DynamicCartesianChart cannot be taken back. Every mouse move writes the new value into the item, and both releasing the button and leaving the chart keep whatever was written last. Someone who grabs the wrong bar must drag it back by eye and rarely hits the old number. Pressing Escape while the button is held should end the drag and restore exactly the value the item had at the press. Views listening to the move event must hear about the restored value, and that key press should not also close a surrounding dialog.

The chart writes a drag into the item as it happens. The header comment says that each chart mouse move rounds and clamps the item's value, and that mouse up or leaving the chart ends the drag. Nothing holds the value from before the press, so once the first move has been applied the old number is gone from the chart.

Both existing ways out of a drag only forget the item. DynamicCartesianChart_MouseLeave and DynamicCartesianChart_MouseUp set _draggedItem to null and raise their events, and neither touches VerticalValue. That is right for a normal release, but it means that a mistaken drag always ends as a stored change.

Take an item with VerticalValue 123.4567 that is pressed and dragged until it holds 150. Under the present lines Escape does nothing in the chart: the drag goes on, and a release at that point leaves 150. Under the new lines Escape puts 123.4567 back, the drag is over, and a later release of the button changes nothing. Dragging back by hand would not give the same result, because a dragged value is rounded and 123.4567 may not survive that rounding.

The smallest state that makes this possible is the value at the press. Rectangle_MouseDown is where the item is picked, before any move has written to it, so I read VerticalValue there into _dragStartValue. I do not need a history of moves or a copy of the whole item, because the drag writes only this one property.

The alternative that the code itself suggests is to hold back the writes and apply the value on release. I reject it because the bar is resized by writing each new value into the bound item, and listeners to OnMouseMoveDraggableItem receive that same item during the drag. Delaying the write would take away the live preview and change what those listeners read. Writing as today and restoring on request leaves an ordinary drag as it is.

The key has to come from somewhere, and a mouse drag gives no guarantee that the chart has keyboard focus. Calling Focus on the press would solve that, but it would also take focus away from a text box the user was working in, which is a side effect on every drag. I listen to PreviewKeyDown on the window instead, and only while an item is being dragged. The preview event also reaches the window before a focused child control can use the key.

The handler marks Escape as handled. If the chart sits in a dialog with a cancel button, an unhandled Escape would go on and close the dialog, so the user would lose the whole dialog while trying to undo one bar. Other keys return at once and are not marked. A second Escape after the cancel is not intercepted, because the subscription is already gone, so it closes the dialog as usual.

Subscribing to the window makes the end of a drag more than a null assignment. I put the reset of _draggedItem and the unsubscription into EndItemDrag, and MouseUp, MouseLeave and the Escape handler all go through it. The chart also calls it on Unloaded, because a chart removed in the middle of a drag might otherwise stay referenced by the window and react to a later Escape. If Window.GetWindow returns null, for example in a host that is not a WPF window, the drag works as it does now and only the cancel is unavailable.

A second mouse button pressed during a drag needs care, since Rectangle_MouseDown runs for any button. If the start value were read again there, an item that began at 100 and now stands at 150 would record 150, and Escape would restore the wrong number. I therefore begin a new drag only when the pressed item differs from _draggedItem. A press on the same item keeps 100, while a press that yields another item, or none, replaces the drag as the plain assignment does today. The down event is still raised in each of these cases.

The restored value is written without clamping. Suppose an item holds 250 while MaxVerticalValue is 200: the first move clamps it, and Escape should bring back 250, because a cancelled drag has to leave the item as it was found. Passing the old value through CommitDraggableItemChanging would turn it into 200 instead. ChartSourceToChartDraggableConverter also calls that method, so I leave it alone.

Listeners need to learn about the restore, because a view that copies values on each move would otherwise keep the last dragged number. I raise OnMouseMoveDraggableItem once more with the restored item, since such a view then corrects itself with no new code. A separate cancel event would reach only views that subscribe to it, and every existing view would stay wrong until someone changed it. The up event still follows with a null item when the button is released over the chart.

The order inside the handler matters. I end the drag and reset the cursor first, and then write the old value and raise the event. The write and the event can both run code from the hosting view, and if that code throws, the chart is already out of the drag and the application-wide resize cursor is not left behind. The start value stays readable at that point because EndItemDrag does not clear _dragStartValue.

After Escape the button is usually still down. I leave _isMouseClicking and _isInResizingMode untouched, because the release clears both of them in DynamicCartesianChart_MouseUp. Further moves write nothing, since chart mouse moves do nothing while _draggedItem is null. One limit remains: if other code changes the same item during the drag, Escape overwrites that change with the value from the press. I accept this, because each mouse move overwrites such a change as well.

A test should press an item at 123.4567, move it, send Escape through the window, and check that the value is exactly 123.4567 and that the last move event carried the item. It should then move again before the release and see no change. Further cases should cover a second button pressed in the middle of a drag, a start value above MaxVerticalValue, a normal release that keeps the dragged value, and an Escape with no drag in progress that remains unhandled. These need a shown window on an STA thread, so the mouse part probably has to be driven through raised routed events.

@@ -5,8 +5,9 @@
  * properties: Items feeds the bars, and MinVerticalValue and MaxVerticalValue set both the axis
  * range and the clamp limits. Hovering the top band of a bar sets the resize direction, and
  * pressing on the bar picks its item. Each chart mouse move then rounds and clamps the item's
- * value, and mouse up or leaving the chart ends the drag. Every step is reported as a bubbling
- * routed event so hosting views can react.
+ * value, and mouse up or leaving the chart ends the drag. Escape ends it too, and puts back the
+ * value the item had when it was pressed. Every step is reported as a bubbling routed event so
+ * hosting views can react.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,10 +72,21 @@
         private Rectangle _selectedRectangle;
         private ResizeDirection _direction;
         /// <summary>
-        /// Item being dragged; non-null only between a rectangle press and the chart's MouseUp or
-        /// MouseLeave, and chart mouse moves do nothing while it is null.
+        /// Item being dragged; non-null only from a rectangle press until the chart's MouseUp,
+        /// MouseLeave or Unloaded, or until Escape cancels the drag. Chart mouse moves do nothing
+        /// while it is null.
         /// </summary>
         private ChartDraggableItem _draggedItem;
+        /// <summary>
+        /// VerticalValue of the dragged item at the press, before any move has rounded or clamped
+        /// it; Escape writes it back.
+        /// </summary>
+        private double _dragStartValue;
+        /// <summary>
+        /// Window whose keys are watched during a drag; null when no drag is in progress or the
+        /// chart is not hosted in a window.
+        /// </summary>
+        private Window _dragWindow;
         /// <summary>
         /// Screen position of the press and of the last applied move.
         /// </summary>
@@ -124,6 +136,9 @@
                 this.MouseUp += DynamicCartesianChart_MouseUp;
                 this.MouseLeave += DynamicCartesianChart_MouseLeave;
                 this.MouseDown += DynamicCartesianChart_MouseDown;
+
+                // A chart removed in the middle of a drag must not keep listening to the window.
+                this.Unloaded += (sender, args) => EndItemDrag();
             }
             catch (Exception exception)
             {
@@ -313,9 +328,16 @@
 
             _draggedPoint = pointToScreen;
 
-            _draggedItem = (sender as Shape)?.DataContext is CategoricalDataPoint dataPoint
+            var pressedItem = (sender as Shape)?.DataContext is CategoricalDataPoint dataPoint
                 ? dataPoint.DataItem as ChartDraggableItem
                 : null;
+
+            // A second button pressed during a drag also comes through here; the same item then
+            // keeps the start value of the first press.
+            if (pressedItem != _draggedItem)
+            {
+                BeginItemDrag(pressedItem);
+            }
 
             RaiseOnMouseDownDraggableItemEvent(_draggedItem);
         }
@@ -367,7 +389,7 @@
         /// </summary>
         private void DynamicCartesianChart_MouseLeave(object sender, MouseEventArgs e)
         {
-            _draggedItem = null;
+            EndItemDrag();
             _direction = ResizeDirection.None;
             SetMouseCursor();
 
@@ -389,9 +411,73 @@
             _isMouseClicking = false;
             _isInResizingMode = false;
 
-            _draggedItem = null;
+            EndItemDrag();
             Mouse.Capture(null);
             RaiseOnMouseUpDraggableItemEvent();
+        }
+
+        /// <summary>
+        /// Makes the item the dragged one, remembers its value and starts listening for Escape.
+        /// The key is taken from the window because the chart need not have the keyboard focus
+        /// during a mouse drag. With a null item no drag is in progress afterwards.
+        /// </summary>
+        private void BeginItemDrag(ChartDraggableItem item)
+        {
+            EndItemDrag();
+
+            if (item == null)
+            {
+                return;
+            }
+
+            _draggedItem = item;
+            _dragStartValue = item.VerticalValue;
+
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dragged item, keeping its current value, and stops listening for Escape.
+        /// </summary>
+        private void EndItemDrag()
+        {
+            _draggedItem = null;
+
+            if (_dragWindow == null)
+            {
+                return;
+            }
+
+            _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            _dragWindow = null;
+        }
+
+        /// <summary>
+        /// Escape cancels the drag and restores the value from the press, neither rounded nor
+        /// clamped. The key is marked as handled so it does not also close a hosting dialog.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The drag is ended before the value is written, so code reacting to the restored
+            // value already finds the chart out of the drag.
+            var canceledItem = _draggedItem;
+            EndItemDrag();
+            _direction = ResizeDirection.None;
+            SetMouseCursor();
+
+            canceledItem.VerticalValue = _dragStartValue;
+            RaiseOnMouseMoveDraggableItemEvent(canceledItem);
         }
 
         private void DynamicCartesianChart_MouseMove(object sender, MouseEventArgs e)
@@ -565,6 +651,10 @@
             RaiseEvent(newEventArgs);
         }
 
+        /// <summary>
+        /// Raised after each move of a drag, and once more with the restored item when Escape
+        /// cancels the drag.
+        /// </summary>
         public event CartesianChartRoutedEventHandler OnMouseMoveDraggableItem
         {
             add => AddHandler(OnMouseMoveDraggableItemEvent, value);
